An organization row hands out its URL only as the raw column text, which may be blank, padded, missing its scheme, or not a web address at all. Callers who want to open or link to the organization's site must sort that out themselves. Let the row also offer a ready-to-use http or https address, or nothing when the column holds none. The stored text must stay as it is.

The URL property is a plain pass-through: its getter returns GetField(C_URL, string.Empty) and its setter hands the value to SetField without a length limit. Neither accessor checks the form of the text, so a row can carry a full address, a bare host name with a path, an e-mail address or only blanks. Anyone who needs something to navigate to has to interpret that string, and different callers would probably do it in slightly different ways.

I want the interpretation to sit next to the column it belongs to, as a separate read-only property of type Uri. Changing the URL getter would give existing callers different text, and normalising in the setter would alter what gets saved, so both accessors stay as they are. A null result means that the column holds no usable web address, which spares callers an exception for what is merely untidy data. The assumed scheme goes into a private constant beside the column names, with a comment saying that it is not a column.

The delicate part is deciding whether the text already has a scheme. Handing the raw string to Uri.TryCreate is not enough: intranet:8080 would parse as an address whose scheme is intranet. Searching for "://" anywhere is not right either, because a query string may contain a complete address of its own. So I accept "://" as a scheme mark only when its first slash is also the first path, query or fragment delimiter in the text; otherwise http is assumed. Text that starts with such a delimiter names no host and gives null.

Take a column holding " intranet/start " with blanks around it. Today the only thing on offer is that same padded string; the new property gives a Uri for http://intranet/start, while URL still returns the padded text. With ftp://intranet/files, the scheme is recognised and kept, then rejected because it is neither http nor https, so the result is null. An e-mail address such as info@intranet needs its own check: with http put in front it parses well, with info as the user part. I therefore return null whenever UserInfo is not empty. That also turns away a full address carrying a user name, which I accept and state in the summary comment.

Tests should pin down an unset column, blanks only, a value with https already present, a bare name with a port, a bare name whose query contains "://", a foreign scheme and an e-mail address. They should also check that reading the new property leaves URL unchanged. One thing still has to be checked elsewhere: if some code binds to every public property of a row by reflection, it would pick up one more, though the usual route is probably through the column names.

@@ -52,6 +52,10 @@
         /// This field maps to the column Organization.RowStatus
         /// </summary>
         public static readonly string C_ROWSTATUS = "RowStatus";
+        /// <summary>
+        /// Scheme assumed for a URL value that is stored without one. This is not a column.
+        /// </summary>
+        private const string DEFAULT_URL_SCHEME = "http://";
         #endregion
 
 
@@ -82,6 +86,34 @@
             get { return GetField(C_URL, string.Empty); }
             // URL is written without a length limit, unlike the other string columns of this row.
             set { SetField(C_URL, value); }
+        }
+
+        /// <summary>
+        /// The URL column as an absolute http or https address, or null when it holds none.
+        /// Text without a scheme is read as http. E-mail addresses, and any address with a
+        /// user part, give null. The stored URL text is not changed.
+        /// </summary>
+        public Uri WebAddress
+        {
+            get
+            {
+                string text = URL.Trim();
+                int delimiter = text.IndexOfAny(new[] { '/', '?', '#' });
+                if (text.Length == 0 || delimiter == 0)
+                    return null;
+
+                // "://" marks a scheme only if it comes before any path, query or fragment.
+                int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0 || schemeEnd + 1 != delimiter)
+                    text = DEFAULT_URL_SCHEME + text;
+
+                Uri address;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                    return null;
+
+                bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+                return isWeb && address.UserInfo.Length == 0 ? address : null;
+            }
         }
 
     #region system managed data
